Commands handed to a network connection wait in its queue for as long as the link is down, and every one of them goes out once the port opens again, however old it is. For a vehicle command that can be worse than not sending it at all.

Let the owner of a connection set a maximum age for waiting messages. Anything older must never be written, and the owner must be told on the main thread which text was dropped, even while the link is still down. A negative age is refused. Without a setting, everything is sent as today.

SendMessage does one thing today: it puts the string on WriteBuffer. Nothing records when that happened, and the queue is a plain ConcurrentQueue of strings, so by the time the worker looks at an entry there is no way to tell whether it was queued a moment ago or an hour ago.

The worker peeks the head of the queue, writes it, and removes it only after WriteLine returns. The comment there says that a line which fails to write stays at the head and is sent again after the port reopens. That is sound protection against losing a command on a brief drop, but it has no upper bound. Combined with the header's statement that the port is reopened on a later pass after a failure, a long outage ends with a burst of every command that piled up in the meantime.

That matters because of what travels over this connection. The mission code sends NMEA commands to vehicles through it and gets a command id back. An operator who sees no effect probably sends the command again or changes plan, and then the stale one arrives as well. The sender is the one who knows how long a command stays meaningful, so the limit has to be something the owner sets, not a constant I pick.

I therefore add a MessageLifetime property on the connection, with TimeSpan.Zero meaning that messages never expire. Zero is the default, so an owner who does not touch the property gets exactly the present sending behaviour. A negative value makes no sense as an age, and treating it silently as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. The property is set from one thread and read by the worker, so I keep the value as a long of ticks and go through Interlocked, which avoids a torn 64-bit read in a 32-bit process.

To know an entry's age, the queue has to carry more than text. I wrap each string in a small private QueuedMessage that starts a Stopwatch when it is constructed, which is inside SendMessage. I prefer a Stopwatch to a stored wall clock time because a clock correction on the machine would otherwise expire fresh commands or keep stale ones alive. SendMessage keeps its signature and still only enqueues, so the NMEA sender that calls it with a string needs no change. The uri setter builds a fresh queue, so its element type has to follow.

One alternative is to clear the whole queue when the port fails. That throws away a command issued half a second before a short glitch, which is precisely what the peek-then-dequeue order is there to protect. Another is to refuse SendMessage while the port is closed, but the header describes queueing before Connect as normal use, so that would break callers. An age limit keeps the short retry and cuts off only the long one.

The check for old entries runs at two points in a pass. The first is the top of the loop, ahead of the test for a missing port. If it stood only next to the write, a pass that fails to open the port would never reach it, and the owner would learn about a dropped command only after the link came back, when the news is least useful. The second is just before the write, because opening the port happens between the two and may take a while; a message that is young enough at the top can be too old by the time the port is ready.

The queue is first in, first out and one limit applies to all entries, so the oldest entry is at the head. The sweep can stop at the first one that is still young enough, which makes two sweeps per pass cheap: with an empty queue each is one failed peek, and with no limit set it returns before touching the queue. Two threads calling SendMessage at the same instant could enqueue in a slightly different order from their clocks, but the worst result is that an entry is judged a hair late, after the one in front of it has gone.

Take a limit of 5 seconds and one command queued just as the link drops, with the port opening again 60 seconds later. Under the present lines the command is still at the head and WriteLine sends it a minute late. Under the new lines the first sweep after the 5 second mark removes it, its text is reported, and when the port opens there is nothing left of it to write. With the limit left at zero, the same command is written after 60 seconds, as it is now.

For a mixed queue, suppose A has waited 8 seconds and B 2 seconds when the port becomes ready, again with a limit of 5. Today A is written on this pass and B on a later one. With the sweep before the write, A is dropped and reported, the sweep stops at B because 2 is not greater than 5, and B is written on this same pass. The comparison is strict, so an entry exactly at the limit still goes out.

Dropping silently would only trade one surprise for another, so each removed message goes to a new virtual onMessageExpired, in the manner of the existing hooks, and its base version raises a MessageExpired event with the text. The event is posted through GlobalSingleton.MF_BeginInvoke so that subscribers run on the main thread and the worker does not wait for them. The text is exactly what SendMessage received, so an owner can probably match it to the command id it is holding.

The sweep sits outside the try blocks that guard the writing, so an exception from the posting or from an override would otherwise end the worker. I catch it there and pass it to onError. The message is already off the queue at that point, which means a failing handler cannot cause the same entry to be reported over and over.

Some boundaries stay where they are. Setting uri still discards pending messages without reporting them, because that is a deliberate reset and not an expiry. Messages also age while no worker is running; they are dropped and reported on the first pass after the worker starts, since nothing looks at the queue before then. Once WriteLine has begun, the age no longer matters unless that write fails. The comment about failed lines being sent again needs a qualifier, and the header should mention the limit.

Tests should pin the default first: with no limit, a message queued long before the port opens is still written. With a short limit and a port that cannot be opened, the event should fire once per message, in queue order, with the text unchanged. With one old and one fresh message, only the fresh one should reach the port. A negative value should throw and leave the earlier limit in force, and a limit changed while the worker runs should apply from its next sweep.

@@ -4,10 +4,12 @@
  * the main thread through MF_BeginInvoke. SendMessage only enqueues, so nothing is sent until
  * Connect or the uri setter starts the worker. Setting uri stops the worker, discards pending
  * messages and starts a new worker. Failed opens, writes and reads are reported through onError,
- * and the port is reopened on a later pass.
+ * and the port is reopened on a later pass. When MessageLifetime is set, messages that have
+ * waited longer than that are dropped instead of written and reported through MessageExpired.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -28,7 +30,7 @@
             {
                 _uri = new EUri(value);
                 StopWorker();
-                WriteBuffer = new ConcurrentQueue<string>();
+                WriteBuffer = new ConcurrentQueue<QueuedMessage>();
                 StartWorker();
             }
         }
@@ -41,7 +43,58 @@
         }
 
         private object ThreadLock = new object();
-        private ConcurrentQueue<string> WriteBuffer = new ConcurrentQueue<string>();
+        private ConcurrentQueue<QueuedMessage> WriteBuffer = new ConcurrentQueue<QueuedMessage>();
+
+        /// <summary>
+        /// A line waiting to be written, together with the time it has been waiting.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public readonly string Text;
+            // A Stopwatch is not affected by corrections of the system clock.
+            private readonly Stopwatch waiting = Stopwatch.StartNew();
+
+            public QueuedMessage(string text)
+            {
+                Text = text;
+            }
+
+            public TimeSpan Age
+            {
+                get
+                {
+                    return waiting.Elapsed;
+                }
+            }
+        }
+
+        // Kept in ticks so that the worker can read it atomically while another thread sets it.
+        private long messageLifetimeTicks = 0;
+        /// <summary>
+        /// Longest time a message may wait in the queue. Older messages are never written.
+        /// TimeSpan.Zero, the default, lets messages wait without limit. A new value also applies
+        /// to messages that are already queued.
+        /// </summary>
+        public TimeSpan MessageLifetime
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref messageLifetimeTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The message lifetime must not be negative");
+                Interlocked.Exchange(ref messageLifetimeTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread with the text of each message that was dropped because it
+        /// waited longer than MessageLifetime.
+        /// </summary>
+        public event Action<string> MessageExpired;
+
         public RalnotraNetworkConnection.RalnotraMessageInterpreter ralnotraMessageInterpreter = new RalnotraNetworkConnection.RalnotraMessageInterpreter();
         /// <summary>
         /// The worker receives this field by reference, so StopWorker clearing it ends the loop
@@ -62,6 +115,10 @@
         {
             while (keepRunning)
             {
+                // Checked before the port is opened, so that expired messages are also reported
+                // while the link is down.
+                dropExpiredMessages();
+
                 if (ePort == null)
                 {
                     try
@@ -84,19 +141,22 @@
                         continue;
                     }
                 }
+                // Opening the port may have taken a while, so the ages are checked again.
+                dropExpiredMessages();
+
                 //Write
                 if (WriteBuffer.Count > 0)
                 {
                     try
                     {
-                        string msg;
+                        QueuedMessage msg;
                         // The message is peeked and removed only after WriteLine succeeds. A line
                         // that fails to write stays at the head of the queue and is sent again
-                        // after the port reopens.
+                        // after the port reopens, unless it exceeds MessageLifetime before that.
                         if ((ePort != null) && WriteBuffer.TryPeek(out msg))
                         {
-                            ePort.WriteLine(msg);
-                            string x;
+                            ePort.WriteLine(msg.Text);
+                            QueuedMessage x;
                             WriteBuffer.TryDequeue(out x);
                         }
                     }
@@ -166,6 +226,37 @@
             ePort = null;
         }
 
+        /// <summary>
+        /// Removes and reports the messages that have waited longer than MessageLifetime. Only the
+        /// worker takes messages from the queue, so the one peeked is also the one dequeued.
+        /// </summary>
+        private void dropExpiredMessages()
+        {
+            TimeSpan lifetime = MessageLifetime;
+            if (lifetime == TimeSpan.Zero)
+                return;
+
+            // The oldest message is at the head, so the search ends at the first one that is
+            // still young enough.
+            QueuedMessage head;
+            while (WriteBuffer.TryPeek(out head) && head.Age > lifetime)
+            {
+                QueuedMessage expired;
+                if (!WriteBuffer.TryDequeue(out expired))
+                    break;
+
+                try
+                {
+                    onMessageExpired(expired.Text);
+                }
+                catch (Exception e)
+                {
+                    // A failing report must not end the worker.
+                    onError(e);
+                }
+            }
+        }
+
         protected void StartWorker()
         {
             lock (ThreadLock)
@@ -231,7 +322,21 @@
 
         public virtual void SendMessage(string message)
         {
-            WriteBuffer.Enqueue(message);
+            // The age of the message counts from here.
+            WriteBuffer.Enqueue(new QueuedMessage(message));
+        }
+
+        /// <summary>
+        /// Called on the worker thread for each message dropped because of its age. The event is
+        /// handed over asynchronously, so the worker does not wait for the subscribers.
+        /// </summary>
+        protected virtual void onMessageExpired(string message)
+        {
+            Action<string> handler = MessageExpired;
+            if (handler != null)
+            {
+                GlobalSingleton.MF_BeginInvoke(() => handler(message));
+            }
         }
 
         protected virtual void onReceiveMessage(string msg)
